The code that sets up the title label and the "more" tap in the message cell is harder to follow than it should be. The label's settings are scattered around the title logic, the title choice reads as a double negative, and the tap handler uses a dated form with arguments it ignores. Make it read clearly, with titles, layout and tap behaviour unchanged.

The label is created with only a FontSize, then the code turns aside to work out the time band and to fall back from appName to name, and only after that does it return to set Text, TextColor, VerticalOptions, HeightRequest and VerticalTextAlignment one statement at a time. Nothing in between needs the label to exist. The cause of the awkwardness is simply the order: the view is declared before its data is ready, so its configuration ends up in two pieces. A reader who wants to know how the title looks has to skip over the lines that decide what it says.

I want to compute the data first and then declare the label once, with everything in its object initializer. The title gets its own local, and the condition is turned round so that the plain case comes first: no usable band means the name alone, otherwise an interpolated string puts the band in parentheses. The existing comment covers both the period string and the display rule, so I split it and put each half above the statement it describes. I could leave the label where it is and only tidy the ternary, but that keeps the split configuration, which is the larger part of the problem. A separate helper for the title seems too much for one expression used once.

The results stay the same. With appName "Lamp" and band "B", the present concatenation gives "Lamp(B)", and so does the interpolation. With appName blank, name "Lamp" and a whitespace band, the fallback first writes "Lamp" into action.appName, and both forms then show "Lamp". That write changes the caller's object, so I keep it exactly as it is and keep it ahead of the title. A null name is also safe: concatenation and interpolation both treat null as empty text, and the branch without a band passes the null through as before. The height is still this.Height / 1.5, about 46.7 for a cell of 70.

The tap handler is an anonymous delegate that spells out sender and EventArgs types and uses neither. A lambda with the same null-conditional call says this in one line. It is tempting to go further and subscribe MoreBtnClicked itself, but the linkage page assigns that member after the cell has been constructed, so its value has to be read when the tap happens. The lambda does that, just as the delegate does, and a tap with nothing assigned still does nothing.

No caller needs to change, since neither the constructor call nor the callback is affected. A test should pin down the title for a present band, a whitespace band and a blank appName, including the value left in action.appName afterwards. It should also check that a callback assigned after construction runs once per tap, and that a tap without one does not throw.

@@ -79,14 +79,7 @@
             lay.Children.Add(timeScene);
 
 
-            var text = new Label
-            {
-                FontSize = 16,
-            };
-
-            // The action's begin and end bands are turned into one period string; if it is null or
-            // whitespace, only the name is shown, otherwise e.g. name "Lamp" and band "B" give
-            // "Lamp(B)".
+            // The action's begin and end bands are turned into one period string.
             var timeBand = LHDataTimer.ConverPeriod(action.beginTimeBand, action.endTimeBand);
             if (String.IsNullOrWhiteSpace(action.appName))
             {
@@ -94,12 +87,23 @@
                 // appName is replaced by name on that shared instance.
                 action.appName = action.name;
             }
-            text.Text = !String.IsNullOrWhiteSpace(timeBand) ? action.appName + "(" + timeBand + ")" : action.appName;
-            text.TextColor = BelroTorConstants.LHHardBlackColor;
-            text.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // The label takes two thirds of the height, e.g. 70 / 1.5 ≈ 46.7.
-            text.HeightRequest = this.Height / 1.5;
-            text.VerticalTextAlignment = TextAlignment.Center;
+
+            // If the period is null or whitespace, only the name is shown, otherwise e.g. name
+            // "Lamp" and band "B" give "Lamp(B)".
+            var title = String.IsNullOrWhiteSpace(timeBand)
+                ? action.appName
+                : $"{action.appName}({timeBand})";
+
+            var text = new Label
+            {
+                FontSize = 16,
+                Text = title,
+                TextColor = BelroTorConstants.LHHardBlackColor,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // The label takes two thirds of the height, e.g. 70 / 1.5 ≈ 46.7.
+                HeightRequest = this.Height / 1.5,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
             timeScene.Children.Add(text);
 
 
@@ -115,10 +119,7 @@
 
 
             var moreBtnCGR = new TapGestureRecognizer();
-            moreBtnCGR.Tapped += delegate (object sender, EventArgs e)
-            {
-                MoreBtnClicked?.Invoke();
-            };
+            moreBtnCGR.Tapped += (sender, e) => MoreBtnClicked?.Invoke();
             moreBtn.GestureRecognizers.Add(moreBtnCGR);
 
             var moreImage = new Image()
